When a party's account is set on a declaration, an item-level CRM document should reach every item whose procedure code fits. Today the first item that cannot take the document ends the whole run: later items never receive it, although they may have plenty of room, and the alert does not say so. The declaration then goes on with required documents missing. One item's refusal should affect that item only. The user should still see a single alert per document, shown once all items have been tried, and only for items that refused it, not for a failure in walking the item list.

The fault sits in AddNewDocumentToItemsFromAccount. It puts one try around the whole foreach over m_Declaration.SadHeader.DeclarationItems, so an InvalidOperationException from any single item leaves the loop for good. The catch shows the message box and the method returns normally. Nothing goes back to the items after the failing one, and the comment above the try says as much: the first failure stops this document from reaching the remaining items.

That makes the result depend on item order, which has nothing to do with whether an item can hold the document. If the item that refuses is last, everyone else is served; if it is first, nobody is. The alert speaks of a maximum number of records, so a user would naturally read it as being about one full item and would have no reason to check the others.

Take a CRM document with a null CpcCode, which matches every item, and a declaration with three items where the second one throws InvalidOperationException from AddNewDocument. At present the first item gets the document, the second throws, the alert appears, and the third item is never visited. With the behaviour I want, the first and third items both get the document, the second does not, and the alert still appears once. If the refusing item is the first of the three, the present code places no copies at all, while the corrected code places two.

The path for a newly added item has a different shape. UpdateNewItemWithAutoInsertedDocuments has its try inside the loop over documents, so a failure on one document does not block the next. That is the right granularity: one attempt, one outcome. The account-change path simply has to work at the same level, with each pairing of a document and an item standing on its own.

The smallest cure would be to move the try and its catch, alert included, inside the foreach. I don't want that, because the alert would then fire once per refusing item. A declaration with twenty full items would put up twenty identical boxes for a single document, and since the text names only the document type and a figure, the repeats would tell the user nothing. At present a document raises at most one alert in this method, and I want to keep that ceiling.

So I separate the attempt from the reporting. A private method, TryAddDocumentToItem, makes one attempt on one item and returns false if the item threw InvalidOperationException. The account-change loop remembers whether any item returned false and shows the alert after the loop has finished. This also means the message box no longer opens halfway through the walk over the items; by the time the user sees it, every item that could take the document already has it.

The return value needs care, because there are three outcomes and only two values. An item whose procedure code does not fit is not a failure, so it must not lead to an alert. I therefore return true both when the document was copied and when CanAddDocumentFromCrm said no, and false only for a refusal. For example, a document carrying CPC "4000" offered to an item coded "7100" is skipped silently at present, and it stays silent. The summary on the method spells this out, since a reader could otherwise take true to mean that a copy was made.

I also have the new-item path call the same method instead of keeping its own version of the check, the creation and the field copy. Otherwise the rule for a single attempt would exist twice, as it does today, where the two paths disagree about where the try belongs. Its outcome does not change: a code that does not fit moves on to the next document, and a refusal shows the alert, with 99 as the figure, before the loop continues. The lookup of the item by index now happens just before the attempt instead of inside the try. I expect a bad index to raise a range exception, which that catch would not have handled anyway.

There is one narrowing to be aware of. The present try also covers the enumeration itself, so an InvalidOperationException raised because the item list changed during the walk would be shown as a maximum-records alert. With the try around a single attempt, such an exception would reach the caller. I think that is correct, because the alert would be a false statement in that case. Adding a document probably touches only the item's own documents and not the list of items, so I do not expect it to arise here. The task wording says that the alert is meant only for refusals.

I keep the catch on InvalidOperationException and nothing wider. Both item paths treat that type as the sign that a document could not be added, and any other exception escapes from them today and still will. I also leave the alert texts alone. Naming the items that refused would be helpful, but that needs new resource wording and is a separate decision from getting the documents onto the items that have room.

Three comments need attention. The one describing the old try goes away with the behaviour it describes. The class summary gains a sentence saying that a refusing item does not keep a document from the others, and the remark in FetchAndUpdateEntities about documents flagged both header-level and item-level should say that each target is tried independently. That second point matters to anyone reading only the dispatching loop, where the guarantee would otherwise be invisible.

Tests should pin the order independence first: three fitting items, with the refusing one placed first, then in the middle, then last, and each time the other two end up with the document and the message box service is called exactly once. A second case should have two refusing items and still expect a single alert for the document. A third should mix fitting and non-fitting procedure codes with no refusals and expect no alert. For the new-item path, two item-level documents where the first is refused should give one alert and one copied document.

@@ -6,6 +6,7 @@
  * header-level documents go onto the header and item-level ones onto every item whose procedure
  * code fits. A newly added item instead receives the item-level documents of all three accounts.
  * InvalidOperationException from adding is caught and shown in a message box, not propagated.
+ * An item that refuses a document does not keep that document from the other items.
  */
 using System;
 using System.ComponentModel;
@@ -126,7 +127,8 @@
             foreach (var crmDocument in crmDocuments)
             {
                 // The two checks are independent, not else-if, so a document flagged both
-                // header-level and item-level is added to the header and to every eligible item.
+                // header-level and item-level is offered to the header and to every eligible item.
+                // Each target is tried on its own: one that is full does not stop the others.
                 if (crmDocument.IsHeaderLevel)
                 {
                     AddNewDocumentToHeaderFromAccount(crmDocument);
@@ -152,22 +154,10 @@
             {
                 if (crmDocument.IsItemLevel)
                 {
-                    // The try sits inside the loop, so a failure on one document shows an alert
-                    // and the loop carries on with the next document.
-                    try
-                    {
-                        var declarationItem = declaration.SadHeader.DeclarationItems[index];
-                        // Item-level documents that carry a CPC are copied only onto items whose
-                        // procedure code matches it.
-                        if (!CanAddDocumentFromCrm(crmDocument, declarationItem))
-                        {
-                            continue;
-                        }
-
-                        var newDocument = declarationItem.AddNewDocument();
-                        UpdateNewDocument(crmDocument, newDocument);
-                    }
-                    catch (InvalidOperationException)
+                    // Each document is tried separately, so a failure on one shows an alert and
+                    // the loop carries on with the next document.
+                    var declarationItem = declaration.SadHeader.DeclarationItems[index];
+                    if (!TryAddDocumentToItem(crmDocument, declarationItem))
                     {
                         // The failure is reported rather than rethrown, so the list change that
                         // triggered it completes normally; 99 is passed as the second argument to
@@ -214,25 +204,48 @@
 
         private void AddNewDocumentToItemsFromAccount(CrmDocument crmDocument)
         {
-            // Here the try wraps the whole loop, so the first failure stops this document from
-            // reaching the remaining items.
-            try
-            {
-                foreach (var declarationItem in m_Declaration.SadHeader.DeclarationItems)
-                {
-                    if (CanAddDocumentFromCrm(crmDocument, declarationItem))
-                    {
-                        var newDocument = declarationItem.AddNewDocument();
-                        UpdateNewDocument(crmDocument, newDocument);
-                    }
-                }
-            }
-            catch (InvalidOperationException)
+            // A refusal is only noted here, so the remaining items still get the document.
+            var isRefusedByAnyItem = false;
+            foreach (var declarationItem in m_Declaration.SadHeader.DeclarationItems)
+            {
+                if (!TryAddDocumentToItem(crmDocument, declarationItem))
+                {
+                    isRefusedByAnyItem = true;
+                }
+            }
+
+            // One alert per document, however many items refused it.
+            if (isRefusedByAnyItem)
             {
                 MessageBoxService.Alert(
                     Resources.DocumentTypeName,
                     string.Format(Resources.MaximumNumberOfRecordsExceededMessage, Resources.DocumentTypeName),
                     string.Format(Resources.MaximumNumberOfRecordsExceededText, Resources.DocumentTypeName, 99));
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to copy the CRM document onto one item. Returns false only when the
+        /// item refused the document; an item whose procedure code does not fit is skipped and
+        /// still returns true, so callers raise no alert for it.
+        /// </summary>
+        private bool TryAddDocumentToItem(CrmDocument crmDocument, DeclarationItem declarationItem)
+        {
+            try
+            {
+                // Item-level documents that carry a CPC are copied only onto items whose
+                // procedure code matches it.
+                if (CanAddDocumentFromCrm(crmDocument, declarationItem))
+                {
+                    var newDocument = declarationItem.AddNewDocument();
+                    UpdateNewDocument(crmDocument, newDocument);
+                }
+
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
